The altar's sacrifice item does not follow a hero's buff through to its end. When the buff runs out while the item is on screen, the countdown can go below zero, or the label returns to the altar's offer while the lock button stays pressed. Label and button should always agree: once the end time has passed by server time, the item shows the offer and the button is released, without waiting for a buff-change event. An item that has been destroyed should also stop reacting to its hero's buff. Running countdowns and offer values must read as they do today.

The item has two outputs that describe the same fact. The state label says either how long the hero's buff lasts or what the altar would grant, and lockContentButton is pressed while the buff holds. Both start from mHero.HasSacrificeBuff, but they are not refreshed together. According to the class comment, the 3-second tick and the altar events all go to UpdateState, and the branches of UpdateState that I am replacing write only stateLabel.text. The button is written in UpdateLockContent, which those branches never call.

That matters at the moment the buff ends. I do not know from here whether HasSacrificeBuff is worked out from the clock or is a flag that changes when the server says so, and each possibility has its own fault. If it follows the clock, the next tick turns the label into the offer while the button stays pressed until something else refreshes it. If it is a flag, UpdateState stays in the countdown branch and subtracts the server time from an end time that already lies in the past.

The flag case is easy to work through. Suppose the end time is 61,000 ms behind the server clock and the flag is still true. TimeSpan.FromMilliseconds gets -61,000, so Days is 0, Hours is 0 and Minutes is -1, and the label formats a countdown of minus one minute. The button is computed as pressed as well. With the new lines the time left is clamped to zero, the buff counts as over, and the label shows the offer. With an altar at level 5 and a skill bonus of 0.12, that is 5 + 12 = 17, and the button is released.

A buff that is still running must not change. With 90,061,000 ms left, the present code shows 1 day, 1 hour and 1 minute, and the new code passes the same three components to the same two localized formats. With 45,000 ms left, both show zero days, zero hours and zero minutes, because the format has no seconds. I leave that as it is; rounding the last minute up would be a separate decision about the text.

So I want one definition of an active buff, used by both outputs. GetBuffTimeLeft returns TimeSpan.Zero when there is no hero, when the hero has no buff, or when the end time has been reached, and otherwise the real difference. Active then simply means more than zero. The exact boundary is included: with 0 ms left, the present code shows an all-zero countdown if the flag is still set, while the new code treats that instant as the end.

I keep HasSacrificeBuff as a condition and do not rely on the end time alone. A hero whose buff is withdrawn early, or one that never had a buff, could carry an end time that says nothing useful, and I have no reason to trust it when the flag is false. Requiring both means the item can only report an end sooner than the flag does. It can never announce a buff that the hero does not have.

This also removes the reason for two copies of the bonus calculation. Today the offer is worked out once for a hero without a buff and again for no hero at all, and the second copy's own comment says it is the same calculation. Once the question is only whether a buff is running, both cases fall into a single else branch. I keep the copy that already stands there, with its loops untouched, and drop the nested one. A third route into the offer, for an expired buff, would otherwise have tempted someone to write the loop yet again.

The comments that explain the calculation stand beside the copy that goes, so they have to move to the one that stays. The first describes which altar heroes and skill effect slots count, and the second explains the level plus a hundred times the bonus. The surviving comment about no hero being assigned would be false now, since that branch also serves heroes without a buff and heroes whose buff has just ended.

For the button, the obvious choice is to call UpdateLockContent at the end of every UpdateState. I prefer not to. Press is a property of a UI button class, and its setter probably changes the visual state; writing it every 3 seconds could interfere with a press in progress. Instead, mLockShown remembers the last value written, and UpdateState calls UpdateLockContent only when the active state differs from it. The field starts as false, so refreshing an item that has no hero yet does not touch the button.

UpdateLockContent itself still writes Press without a condition, so a full refresh after a hero or buff change asserts the button as before. When such a refresh also crosses a change of state, Press may be set twice in a row to the same value. That is harmless as far as I can judge, and it is simpler than giving the two methods a shared argument. UpdateLockContent reads the clock again for itself, so if the end falls between the two reads, the next refresh settles any difference between label and button.

The timing stays coarse on purpose. The end of a buff is noticed at the next refresh, which the tick brings within roughly 3 seconds, or sooner if an altar event arrives first. The countdown is shown in minutes, so a dedicated alarm for the exact end would add machinery for a gain nobody could see. The comment on Update now says that the button can move on this tick too, because it described only the label.

The other end of the item's life has a gap as well. Reset chooses which hero's buff-change event to follow, but the class comment says OnDestroy removes only the subscriptions made by BindEvent. The hero object probably outlives the UI, so a later buff change would call UpdateAll on a destroyed component and write to labels that may already be gone. OnDestroy now detaches UpdateAll from mHero, after the existing mInited check. The null check is needed because the item may have been reset with no hero.

For callers nothing moves. AltarUI holds the item in a public field and calls Reset with its own hero, and that signature and its meaning stay. What a player may notice is that the lock can open while the hero's flag is still set, if the server is slow to clear it. Whatever starts a sacrifice presumably makes its own check, and that is worth confirming, but a button that stays locked behind an expired countdown is the worse state.

A test should fix the server time and step it across the end time with the flag left true: one millisecond before, the button is pressed and the label uses the countdown text; at the end and after it, the label uses the offer text and the button is released, with no buff event raised. It should repeat this with the flag going false by itself. It should also pin 90,061,000 ms to one day, one hour and one minute, check that a hero without a buff and a missing hero give the same offer, count that Press is not written again on ticks where nothing changed, and raise the buff event after destruction to show that the item no longer responds.

@@ -4,7 +4,8 @@
  * hero's buff-change event to follow. On its first call it runs BindEvent, which subscribes to the
  * altar's level and hero-list events and to the level events of each hero in the altar; all of
  * these call UpdateState. Update also reruns UpdateState every 3 seconds so the countdown keeps
- * moving. OnDestroy removes the altar and hero subscriptions that BindEvent made.
+ * moving and the lock button is released once the buff runs out. OnDestroy removes the altar and
+ * hero subscriptions that BindEvent made, and the buff subscription that Reset made.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
     private List<Hero> mHeroInAltarList = new List<Hero>();
     private float mTimer = 0;
     private bool mInited = false;
+    /// <summary>
+    /// Value last written to the lock button. UpdateState compares against it, so timed refreshes
+    /// touch the button only when the buff has started or ended.
+    /// </summary>
+    private bool mLockShown = false;
     /// <summary>
     /// Unsubscribes the previous hero before subscribing the new one, so one hero's buff event
     /// drives this item. Null is accepted: the label then shows the altar bonus and the lock button
@@ -102,6 +108,10 @@
     {
         if (!mInited)
             return;
+        if (mHero != null)
+        {
+            mHero.Event_SacrificeBuffChanged -= UpdateAll;
+        }
         GameSystem.Buildings[BuildingId.Altar].Event_LevelChanged -= OnAltarLevelChanged;
         GameSystem.Buildings[BuildingId.Altar].Event_Heros_Changed -= OnAltarHerosChanged;
         for (int i = 0; i < mHeroInAltarList.Count; i++)
@@ -117,7 +127,7 @@
     }
     /// <summary>
     /// Adds up unscaled frame time; once it passes 3 seconds the timer goes back to 0 and the label
-    /// refreshes.
+    /// refreshes, together with the lock button if the buff has started or ended since.
     /// </summary>
     void Update()
     {
@@ -147,52 +157,23 @@
     /// <summary>
     /// With an active buff, the time left is the buff end time minus server time, in milliseconds,
     /// shown as days, hours and minutes. For example, 90,061,000 ms shows as 1 day, 1 hour, 1
-    /// minute.
+    /// minute. Without a running buff (no hero, no buff, or the end time has passed) it shows the
+    /// bonus the altar would grant. The lock button follows when the buff has started or ended.
     /// </summary>
     void UpdateState()
     {
-        if (mHero != null)
-        {
-            if (mHero.HasSacrificeBuff)
-            {
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(mHero.SacrifyBuffEndTime-GameSystem.GetCurrentServerTimeLong());
-                stateLabel.text = string.Format(LocalizationTool.GetText("already_gain_sacrifice_buff_"),
-                    string.Format(LocalizationTool.GetText("time_style_ddhhmm_"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes));
-            }
-            else
-            {
-
-                // Covers altar heroes whose skills affect the altar. For each unlocked skill, it
-                // adds the effect value from whichever of the two effect slots is the sacrifice
-                // bonus; a skill with both slots matching adds both.
-                float bonus = 0;
-                IList<Hero> heroes = GameSystem.Buildings[BuildingId.Altar].Heros;
-                for (int i = 0; i < heroes.Count; i++)
-                {
-                    if (heroes[i].skillImpactedBuildingIdList.Contains(Convert.ToInt32(BuildingId.Altar)))
-                    {
-                        for (int j = 0; j < heroes[i].heroSkillList.Count; j++)
-                        {
-                            HeroSkill heroSkill = heroes[i].heroSkillList[j];
-                            if (!heroSkill.IsLocked)
-                            {
-                                if (heroSkill.skillData.Effect1 == Convert.ToInt32(SkillEffectId.HeroSacrificeBonus))
-                                    bonus += heroSkill.skillData.EffectValue1;
-                                if (heroSkill.skillData.Effect2 == Convert.ToInt32(SkillEffectId.HeroSacrificeBonus))
-                                    bonus += heroSkill.skillData.EffectValue2;
-                            }
-                        }
-                    }
-
-                }
-                // The shown value is the altar level plus bonus times 100; e.g. level 5 with bonus
-                // 0.12 shows 5 + 12 = 17.
-                stateLabel.text = string.Format(LocalizationTool.GetText("sacrifice_buff_gain_info_"), GameSystem.Buildings[BuildingId.Altar].Level + bonus * 100);
-            }
+        TimeSpan timeLeft = GetBuffTimeLeft();
+        bool buffActive = timeLeft > TimeSpan.Zero;
+        if (buffActive)
+        {
+            stateLabel.text = string.Format(LocalizationTool.GetText("already_gain_sacrifice_buff_"),
+                string.Format(LocalizationTool.GetText("time_style_ddhhmm_"), timeLeft.Days, timeLeft.Hours, timeLeft.Minutes));
         }
         else
         {
-            // Same bonus calculation as the branch above, used when no hero is assigned.
+            // Covers altar heroes whose skills affect the altar. For each unlocked skill, it adds
+            // the effect value from whichever of the two effect slots is the sacrifice bonus; a
+            // skill with both slots matching adds both.
             float bonus = 0;
             IList<Hero> heroes = GameSystem.Buildings[BuildingId.Altar].Heros;
             for (int i = 0; i < heroes.Count; i++)
@@ -213,15 +194,36 @@
                 }
 
             }
+            // The shown value is the altar level plus bonus times 100; e.g. level 5 with bonus
+            // 0.12 shows 5 + 12 = 17.
             stateLabel.text = string.Format(LocalizationTool.GetText("sacrifice_buff_gain_info_"), GameSystem.Buildings[BuildingId.Altar].Level+bonus*100);
         }
-    }
-    /// <summary>
-    /// Pressed only while an assigned hero has an active sacrifice buff.
+
+        if (buffActive != mLockShown)
+        {
+            UpdateLockContent();
+        }
+    }
+    /// <summary>
+    /// Pressed only while an assigned hero has a sacrifice buff whose end time has not passed.
     /// </summary>
     void UpdateLockContent()
     {
-        lockContentButton.Press = mHero != null && mHero.HasSacrificeBuff;
+        mLockShown = GetBuffTimeLeft() > TimeSpan.Zero;
+        lockContentButton.Press = mLockShown;
+    }
+    /// <summary>
+    /// Time until the hero's buff ends, by server time. Zero means that no buff is running: there is
+    /// no hero, the hero has no buff, or the end time has been reached. It is never negative.
+    /// </summary>
+    TimeSpan GetBuffTimeLeft()
+    {
+        if (mHero == null || !mHero.HasSacrificeBuff)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan timeLeft = TimeSpan.FromMilliseconds(mHero.SacrifyBuffEndTime - GameSystem.GetCurrentServerTimeLong());
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
 }
